If the schema file defines the same field name twice, the data read fails on the first row with a bare ArgumentException from building the metadata dictionary. That message says nothing about the schema. A data file with no rows even loads without complaint. Duplicate schema field names should be rejected up front with a clear ContentProviderException that names the repeated fields, the same way an empty schema is rejected.

Inside the async lazy, GetFileResultsAsync already validates the schema in one way: it throws a ContentProviderException with a readable message when the schema has no fields. Uniqueness of field names is not checked anywhere. The first real use of the names is in GetMetadataAsync, which calls fields.ToDictionary(f => f.Name, ...) for every row. The comment there admits that ToDictionary throws ArgumentException when two schema fields share a name. A user who repeats a column in the schema therefore gets a duplicate-key error from the framework, in the middle of reading rows. It points at the data file rather than the schema. If the data file has no rows, ToDictionary is never reached and the duplicate passes silently.

The natural home for the check is right next to the empty-schema check in the lazy. It then runs before ReadDataAsync, once per cache build, and it reruns after InvalidateDataCache, just like the existing check. Because AsyncLazyWithoutExceptionCaching does not keep exceptions, the user can fix the schema and simply call again. I would rather not make GetMetadataAsync tolerate duplicates, for example by keeping the first or last occurrence. That would quietly pick one of two conflicting field definitions, which may even differ in type, and that hides a schema mistake. Catching the ArgumentException around ToDictionary and rethrowing is also worse, since it would still depend on a row existing.

Grouping uses f.Name with the default comparer. That matches the comparer ToDictionary uses, so the check rejects exactly the schemas that would have crashed and nothing more. Names that differ only in case still pass as before. The message lists every repeated name once, joined with ", ", and mentions Schema.csv or Schema.xlsx like the existing empty-schema message. GetMetadataAsync fetches the fields again from _schemaFileReader. The reader probably returns the same list each time, so the validated names are the ones used there. The comment in GetMetadataAsync must change, because it would otherwise describe a failure that the lazy now prevents. The comment above the checks in the lazy also needs to cover both checks.

Take a schema with fields Title, Price, Title and a data file with one row. Today the empty check passes and ReadDataAsync starts. TryGetResultFromRowAsync then reaches ToDictionary, which throws ArgumentException on the second Title. With the new check, GetFileResultsAsync throws ContentProviderException saying that the schema defines Title more than once, and ReadDataAsync is never called. With the same schema and a data file that has only a header, today's call succeeds with no results. Now it fails with the same ContentProviderException, and callers will notice that difference.

Tests should pin down four things. A duplicate name produces a ContentProviderException whose message lists that name. ReadDataAsync is not invoked in that case. Names differing only in case are still accepted. And an empty schema still produces the original empty-schema message, because that check stays first.

@@ -51,11 +51,24 @@
                 _data = AsyncLazyWithoutExceptionCaching<FileResults>.OnThreadPool(async () =>
                 {
                     var fields = await _schemaFileReader.GetFieldsAsync();
-                    // Checked inside the lazy, so it runs again every time the cache is rebuilt,
-                    // and an empty schema stops the read before ReadDataAsync is called.
+                    // Checked inside the lazy, so they run again every time the cache is rebuilt,
+                    // and an empty schema or a repeated field name stops the read before
+                    // ReadDataAsync is called.
                     if (!fields.Any())
                     {
                         throw new ContentProviderException("The schema is empty. You need to define at least one field in the schema file (Schema.csv or Schema.xlsx)");
+                    }
+
+                    // Grouped with the same comparer ToDictionary uses in GetMetadataAsync, so
+                    // exactly the schemas that would fail there on the first row are rejected here.
+                    var duplicateNames = fields
+                        .GroupBy(f => f.Name)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key)
+                        .ToList();
+                    if (duplicateNames.Any())
+                    {
+                        throw new ContentProviderException($"The schema defines the following field names more than once: {string.Join(", ", duplicateNames)}. Each field in the schema file (Schema.csv or Schema.xlsx) needs a unique name");
                     }
 
                     return await ReadDataAsync();
@@ -84,8 +97,9 @@
         private async Task<Dictionary<string, object>> GetMetadataAsync(IRowWrapper row)
         {
             IEnumerable<Field> fields = await _schemaFileReader.GetFieldsAsync();
-            // ToDictionary throws ArgumentException if two schema fields share a name, and a row
-            // missing a schema column fails through GetFieldValue.
+            // Field names are checked for uniqueness before ReadDataAsync runs, so ToDictionary
+            // does not meet a repeated name here; a row missing a schema column fails through
+            // GetFieldValue.
             var metadata = fields.ToDictionary(f => f.Name, f => GetFieldValue(row, f));
             return metadata;
         }
